Notifications can be limited to particular modelers, because the notifier only sends for modelers on the settings' modeler list. But the settings built from the registry always start with the catch-all "*". A machine configured only through the registry cannot restrict notifications at all; only code that replaces the list afterwards can. We want an optional registry value next to the existing RN* values that names the modelers to report on. It should accept either a multi-string or a single string with semicolon or comma separators. When the value is absent or empty, behaviour must stay exactly as today.

Today the constructor reads four values from the ModelServer key under HKLM: RNTo, RNFrom, RNSmtpServer and RNEnabled. It fills the e-mail settings from them, and only when RNEnabled is "true" in any case. After that it creates `_colModelerList` as a new StringCollection and unconditionally adds "*". The comment above that line even says the default list holds the single entry "*". Nothing in the constructor ever lets the registry change that list.

The list does matter downstream. The status notifier skips a modeler unless the list contains "*" or contains the modeler's name exactly. So the filter exists and works, but only for callers that build settings and then overwrite `ModelerList` themselves, as the printer selection UI probably does. A service that relies purely on the registry configuration will mail about every modeler. That is the gap.

I want a new optional value, RNModelers, read from the same key. Registry users write lists in two common ways: as a REG_MULTI_SZ, which `GetValue` hands back as a string array, or as a plain REG_SZ with separators. I will accept both. For a plain string I split on ';' and ','. Those are the separators people reach for in the registry editor. Modeler names are unlikely to contain either character, but they may well contain spaces, so I do not split on whitespace. To keep one code path, every line of a multi-string is split the same way. So a multi-string line "A;B" yields two entries, which is harmless and predictable.

Each entry is trimmed, and empty entries are dropped. That makes "Printer1; Printer2," come out clean instead of producing " Printer2" and "". Exact duplicates are dropped too. `StringCollection.Contains` is case-sensitive, and so is the notifier's lookup, so I keep the entries' case exactly as typed and only suppress exact repeats. Folding case here would quietly disagree with how the list is matched later.

If nothing usable remains, the list falls back to the single entry "*". This covers an absent value, an empty string, a multi-string with only blank lines, or a string of bare separators. That fallback is what keeps today's behaviour for every machine that has never heard of RNModelers. It also avoids a trap: an empty list would make the notifier suppress every modeler, and someone clearing the value would not expect that. If an administrator includes "*" among the entries, the notifier's own check already treats that as "all modelers", so I do not special-case it.

A value of an unexpected kind, such as a DWORD or binary, comes back from `GetValue` as something other than a string or string array. I treat it like an absent value and fall back to "*". I also write a Warning line through `MSTrace.WriteLine` on `_trace`, the same way the constructor already reports its config-file failure. `_trace` is created at the very top of the constructor, so it is ready by then. Throwing would be wrong here. The constructor is deliberately forgiving, and that catch block shows construction is meant to finish even when something in the environment is off.

Where to read the value needs a little care. `testKey` is only known to be non-null inside the `if (testKey != null)` block, and the modeler list is built further down, after the e-mail settings. I could move the list construction up into that block. But then the no-key path would need its own default, and the two paths could drift. Instead I declare an `object` before the registry key is opened and capture the raw value inside the block. The list is then built in one place from whatever was captured, which may be null. I read RNModelers right after RNEnabled but outside the enabled check. The modeler filter is independent of whether mail is switched on, and reading it regardless keeps `ModelerList` meaningful for anyone who later flips `Enabled` in code.

I put the parsing in a private method that returns a fresh StringCollection, plus a small static helper that splits one string into the collection. The constructor then assigns `_colModelerList` in a single line, and the comment there is reworded. The old text says the default list is always "*", and that is no longer the whole story. The separator array goes in a static readonly field beside the other fields. Static fields are not part of binary serialization, so the serialized shape of the class does not change. The collection is still a StringCollection and is serialized as before.

Some examples. Suppose RNModelers is absent. Today the list is {"*"}. With the new lines `oModelers` stays null, no entry is added, and the fallback gives {"*"} again. Now suppose RNModelers is the REG_SZ "Printer1; Printer2,,Printer1". Today the list is {"*"} and every modeler is reported. With the new lines it becomes {"Printer1", "Printer2"}, and a modeler named "Printer3" is skipped by the notifier. A REG_MULTI_SZ holding "Printer1", an empty line and " Printer2 " gives the same two entries.

Callers keep what they get today. The test suites construct with the "ModelServer" base name and then check `SubjectPrefix` or set `Enabled`; neither touches the modeler list. On a machine without RNModelers the list is {"*"} exactly as before. The printer selection code replaces `ModelerList` wholesale after construction, so whatever the registry said is overridden there, just as the "*" default is now. The `ModelerList` property, its setter and the `IsCatEx` static are untouched. `DebugDump` already prints every modeler entry, so the parsed list shows up in the dump with no extra work.

Tests should pin the parsing rather than the registry, since writing HKLM from a unit test is unpleasant. The private builder can probably be exercised through reflection, or through a test key if the suite already has a pattern for that. It still has to be checked. The cases worth fixing are these: null gives {"*"}; "" and ";, ;" give {"*"}; "A; B,A" gives {"A","B"} in that order; a string array with blanks and padded names is trimmed and deduplicated; an int gives {"*"} without throwing. One case should also confirm that "a" and "A" are kept as two entries, matching the case-sensitive lookup in the notifier.

@@ -25,6 +25,10 @@
         private string _sSubjectPrefix = "";
         private StringCollection _colModelerList;
         /// <summary>
+        /// Separators accepted between entries of the RNModelers registry value.
+        /// </summary>
+        private static readonly char[] _acModelerSeparators = new char[] { ';', ',' };
+        /// <summary>
         /// Static, so each constructor overwrites the value that IsCatEx returns for all instances.
         /// </summary>
         private static bool _bIsCatEx;
@@ -55,6 +59,8 @@
             // Fill in remote notification settings from the registry
 
             _colEMailList = new EMailRecipients();
+            // Raw RNModelers value, captured below and turned into the modeler list further down.
+            object oModelers = null;
             RegistryKey key = Registry.LocalMachine;
             RegistryKey testKey = key.OpenSubKey("Software\\Brisavia, Inc.\\ModelServer");    
             if (testKey != null)
@@ -63,6 +69,9 @@
                 string eMailFrom = (string)testKey.GetValue("RNFrom");
                 string SmtpServer = (string)testKey.GetValue("RNSmtpServer");
                 string enabled = (string)testKey.GetValue("RNEnabled");
+                // Optional; REG_MULTI_SZ or a single string. Read whether or not notification is
+                // enabled, since the modeler list is independent of the e-mail settings.
+                oModelers = testKey.GetValue("RNModelers");
 
                 // Matched case-insensitively. Enabled becomes true even when To, From or the
                 // server is missing or empty; in that case the list stays empty and From and
@@ -83,9 +92,9 @@
                 }
             }
 
-            _colModelerList = new StringCollection();
-            // The default list holds the single entry "*".
-            _colModelerList.Add("*");
+            // Filled from RNModelers when present; an absent, empty or unreadable value gives the
+            // default list holding the single entry "*".
+            _colModelerList = BuildModelerList(oModelers);
 
             StringBuilder sbNew = new StringBuilder();
             Assembly A = Assembly.GetExecutingAssembly();
@@ -125,6 +134,57 @@
             // constructor's.
             int nThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
             MSTrace.WriteLine(_trace, System.Diagnostics.TraceEventType.Verbose, string.Format("MST: [{0}] NotifySettings destructor #{1}", Convert.ToString(nThreadID), Convert.ToString(_inst)));
+        }
+
+        /// <summary>
+        /// Builds the modeler list from the raw RNModelers registry value. A REG_MULTI_SZ value
+        /// gives a string array and a REG_SZ value a single string; every string is split on ';'
+        /// and ','. Entries are trimmed, and empty entries and exact duplicates are dropped. When
+        /// nothing usable remains the list holds the single entry "*".
+        /// </summary>
+        private StringCollection BuildModelerList(object oValue)
+        {
+            StringCollection colList = new StringCollection();
+
+            string[] asValues = oValue as string[];
+            string sValue = oValue as string;
+            if (asValues != null)
+            {
+                foreach (string sLine in asValues)
+                {
+                    AddModelerEntries(colList, sLine);
+                }
+            }
+            else if (sValue != null)
+            {
+                AddModelerEntries(colList, sValue);
+            }
+            else if (oValue != null)
+            {
+                MSTrace.WriteLine(_trace, System.Diagnostics.TraceEventType.Warning, string.Format("MST: RNModelers has unsupported type {0}, using all modelers", oValue.GetType().Name));
+            }
+
+            if (colList.Count == 0)
+            {
+                colList.Add("*");
+            }
+            return colList;
+        }
+
+        private static void AddModelerEntries(StringCollection colList, string sValue)
+        {
+            if (sValue == null)
+            {
+                return;
+            }
+            foreach (string sPart in sValue.Split(_acModelerSeparators))
+            {
+                string sEntry = sPart.Trim();
+                if (sEntry != "" && !colList.Contains(sEntry))
+                {
+                    colList.Add(sEntry);
+                }
+            }
         }
 
         #region IDeserializationCallback Members
